GetView should recognise a view plane by where its axes point. Today it compares the axes as whole vectors, so a plane whose axes are longer or shorter than those of the reference plane falls through to NotDefined even when it is perfectly aligned. An affine transform may carry scale, and that should not hide a front, top or section view. Any pair of non-zero axes within about a thousandth of a radian of each other should count as aligned; a zero-length axis should match nothing. The six patterns, their order and the unchecked X in section views stay as they are.

GetView decides the view name by testing six axis patterns in turn, and every test hands a raw axis of the view plane and a raw or negated axis of the reference plane to Equivalent. From its name and the way it is used here, Equivalent probably compares two vectors by value within some small tolerance. That makes it a test of direction and length together, while the question being asked is only about direction.

The difference matters because the planes are AffineTransform3 values, and an affine transform is not limited to unit axes. If one plane is built from a source whose axes have real lengths and the other is normalised, two perfectly parallel axes are no longer equal as vectors. No branch reports the mismatch; the method simply runs out of patterns and returns NotDefined, which looks the same as a genuinely skewed view.

Take a reference plane with unit axes (1,0,0), (0,1,0) and (0,0,1), and a view plane with X (2500,0,0), Y (0,400,0) and Z (0,0,1). It faces exactly the same way as the reference. Under the present conditions the first four patterns fail at once, since (2500,0,0) is not (1,0,0). The two section patterns fail as well, because (0,400,0) is not (0,1,0). The result is NotDefined where FrontView is the sensible answer.

I want a comparison that accepts two vectors when they point the same way and ignores how long they are. Two quantities give me that. A positive dot product rules out opposite and perpendicular axes, which is essential because the front and back patterns differ only in sign on Y and Z. The length of the cross product, measured against the product of both lengths, is the sine of the angle between them, so a limit on it is a limit on the angle.

For the plane above, X gives a dot product of 2500 and a cross product of zero length, against a limit of 2.5, so it passes. Y gives 400 and zero, and Z gives 1 and zero, so the answer becomes FrontView. If I flip the view's Y to (0,-400,0) and its Z to (0,0,-1), the dot products with the reference Y and Z turn negative, the front pattern fails, and the back pattern matches against the negated reference axes.

The alternative that the code suggests is to normalise each axis and keep calling Equivalent. That would need a division by the length, which goes wrong for a zero axis, and I would depend on a normalising member of the axis type whose name I would have to check. Converting with ToVector gives me the Tekla geometry Vector, which has Dot, Cross and GetLength. Since Matrix already needs an alias among these imports, I alias Vector the same way so that its name cannot become ambiguous.

The tolerance becomes explicit, and that is the one point that needs care. I choose 0.001, roughly 0.06 degrees. An axis of (1,0.0005,0) against (1,0,0) has a cross product of length 0.0005 and is accepted, while (1,0.01,0) gives 0.01 and is refused. Exactly aligned unit planes get the same name as before, but the limit Equivalent applies still has to be checked, because a plane tilted by an amount between the two limits could change its answer.

A zero-length axis has a dot product of zero with everything, so it now matches nothing, and no division is involved. Two zero axes would probably have counted as equivalent before, but a plane with a collapsed axis has no orientation worth naming. I leave the order of the patterns alone, and the section cases keep looking only at Y and Z. Tightening them to include X would be a separate decision with its own effect on results. The summary above the method needs a sentence saying that length has no influence, and its wording about X being equal should speak of direction.

Tests should run each of the six patterns twice, once with unit axes and once with a different positive scale on every view axis, and expect the same name both times. Scaling the reference plane instead should give the same answers, since the comparison is symmetric. Beyond that I would pin a plane tilted by 0.01 radians about the reference Z to NotDefined, a plane with a zero X axis to anything but the four views that need X, and one section view with a scaled, arbitrary X to PositiveSection.

@@ -8,6 +8,7 @@
 using Tekla.Structures.Geometry3d;
 using TimberDimensions.Framework.BaseExtensions.Enums;
 using Matrix = Tekla.Structures.Geometry3d.Matrix;
+using Vector = Tekla.Structures.Geometry3d.Vector;
 
 namespace TimberDimensions.Framework.BaseExtensions
 {
@@ -27,49 +28,50 @@
         }
 
         /// <summary>
-        /// Order matters: the four views that keep X equal to the reference X are tried first, then
+        /// Axes are compared by direction only; their lengths have no influence on the result.
+        /// Order matters: the four views that keep X along the reference X are tried first, then
         /// the two section cases, which compare only Y and Z and leave the view's X unchecked.
         /// Example: equal X, view Y equal to reference -Z and view Z equal to reference Y gives
         /// TopView.
         /// </summary>
         public static ViewName GetView(this AffineTransform3 viewPlane, AffineTransform3 referencePlane)
         {
-            if (viewPlane.AxisX.Equivalent(referencePlane.AxisX)
-                && viewPlane.AxisY.Equivalent(referencePlane.AxisY)
-                && viewPlane.AxisZ.Equivalent(referencePlane.AxisZ))
+            if (viewPlane.AxisX.ToVector().PointsAlong(referencePlane.AxisX.ToVector())
+                && viewPlane.AxisY.ToVector().PointsAlong(referencePlane.AxisY.ToVector())
+                && viewPlane.AxisZ.ToVector().PointsAlong(referencePlane.AxisZ.ToVector()))
             {
                 return ViewName.FrontView;
             }
 
-            if (viewPlane.AxisX.Equivalent(referencePlane.AxisX)
-                && viewPlane.AxisY.Equivalent(-referencePlane.AxisY)
-                && viewPlane.AxisZ.Equivalent(-referencePlane.AxisZ))
+            if (viewPlane.AxisX.ToVector().PointsAlong(referencePlane.AxisX.ToVector())
+                && viewPlane.AxisY.ToVector().PointsAlong((-referencePlane.AxisY).ToVector())
+                && viewPlane.AxisZ.ToVector().PointsAlong((-referencePlane.AxisZ).ToVector()))
             {
                 return ViewName.BackView;
             }
 
-            if (viewPlane.AxisX.Equivalent(referencePlane.AxisX)
-                && viewPlane.AxisY.Equivalent(-referencePlane.AxisZ)
-                && viewPlane.AxisZ.Equivalent(referencePlane.AxisY))
+            if (viewPlane.AxisX.ToVector().PointsAlong(referencePlane.AxisX.ToVector())
+                && viewPlane.AxisY.ToVector().PointsAlong((-referencePlane.AxisZ).ToVector())
+                && viewPlane.AxisZ.ToVector().PointsAlong(referencePlane.AxisY.ToVector()))
             {
                 return ViewName.TopView;
             }
 
-            if (viewPlane.AxisX.Equivalent(referencePlane.AxisX)
-                && viewPlane.AxisY.Equivalent(referencePlane.AxisZ)
-                && viewPlane.AxisZ.Equivalent(-referencePlane.AxisY))
+            if (viewPlane.AxisX.ToVector().PointsAlong(referencePlane.AxisX.ToVector())
+                && viewPlane.AxisY.ToVector().PointsAlong(referencePlane.AxisZ.ToVector())
+                && viewPlane.AxisZ.ToVector().PointsAlong((-referencePlane.AxisY).ToVector()))
             {
                 return ViewName.BottomView;
             }
 
-            if (viewPlane.AxisY.Equivalent(referencePlane.AxisY)
-                && viewPlane.AxisZ.Equivalent(referencePlane.AxisX))
+            if (viewPlane.AxisY.ToVector().PointsAlong(referencePlane.AxisY.ToVector())
+                && viewPlane.AxisZ.ToVector().PointsAlong(referencePlane.AxisX.ToVector()))
             {
                 return ViewName.PositiveSection;
             }
 
-            if (viewPlane.AxisY.Equivalent(referencePlane.AxisY)
-                && viewPlane.AxisZ.Equivalent(-referencePlane.AxisX))
+            if (viewPlane.AxisY.ToVector().PointsAlong(referencePlane.AxisY.ToVector())
+                && viewPlane.AxisZ.ToVector().PointsAlong((-referencePlane.AxisX).ToVector()))
             {
                 return ViewName.NegativeSection;
             }
@@ -77,5 +79,18 @@
             // Reached when no axis pattern above matched.
             return ViewName.NotDefined;
         }
+
+        /// <summary>
+        /// True when both vectors point the same way, whatever their lengths. The tolerance is the
+        /// sine of the largest accepted angle. A zero-length vector points along nothing.
+        /// </summary>
+        private static bool PointsAlong(this Vector axis, Vector target)
+        {
+            const double tolerance = 0.001;
+            var limit = tolerance * axis.GetLength() * target.GetLength();
+
+            return axis.Dot(target) > 0.0
+                && axis.Cross(target).GetLength() <= limit;
+        }
     }
 }
